The settings panel can show audio icons that contradict the actual audio state. When AUDIO_MUSIC or AUDIO_SOUND has never been saved, or holds anything other than "ON" or "OFF", opening the panel leaves the icons exactly as they were, even though GameAudio's flags may say otherwise. The first tap on such a toggle can then appear to do nothing. Opening the panel should always show the state that is really in effect. The saved strings, the joystick and dPart behaviour, and the music start and stop on toggling should stay as they are today.

Today OnEnable first calls init, which shows either the joystick or the dPart depending on GameSave.ins.useJoystick. It then reads AUDIO_MUSIC and AUDIO_SOUND from PlayerPrefs. For each key there are exactly two branches. "ON" activates the ON icon, hides the OFF icon and sets the matching GameAudio flag to true. "OFF" does the reverse. Any other value matches neither branch and nothing happens. An absent key comes back from GetString as an empty string, so it also matches neither branch. The comment above the block admits this: an unset key leaves both the icons and GameAudio.audioMusic as they were.

Leaving the flag alone for an unset key is reasonable, because the flag already holds whatever default the audio code chose. Leaving the icons alone is the real weakness. The icons are only GameObjects in the panel, so "as they were" means whatever state the prefab was built with, or whatever the last visit to the panel left behind. Nothing ties that state to GameAudio.audioMusic or GameAudio.audioSound. The panel can therefore open showing music ON while the flag is false.

Here is an example. Suppose AUDIO_MUSIC has never been written, GameAudio.audioMusic is false, and the panel's imgMusicON starts active. Opening the panel changes nothing, so ON is shown. The player taps the music toggle. controlMusic flips the flag to true, sets imgMusicON active and imgMusicOFF inactive, saves "ON" and calls enableBGM. On screen the icon was ON and is still ON, so the tap looks like it did nothing. With the new lines, opening the panel reads the key and finds no "ON" or "OFF". The flag stays false, and the icons are then drawn from that flag, so OFF is shown. The same tap moves the icon from OFF to ON, which matches what the player hears.

A second example shows that the common case does not move. With AUDIO_SOUND saved as "OFF", the old code sets imgSoundON inactive, sets imgSoundOFF active and sets GameAudio.audioSound to false. The new code reads "OFF", gets false, stores false in GameAudio.audioSound and draws the icons from false: imgSoundON inactive, then imgSoundOFF active. The objects end in the same states, and the SetActive calls come in the same order as before.

I want the fix to be structural rather than one more else branch in OnEnable. The same pattern of two SetActive calls is written out for each icon pair in both OnEnable and the two toggle methods. The joystick and dPart pair is written out again in both controlTouch and init. Every copy states the same rule: the ON object is active exactly when the flag is true, and the OFF object is active otherwise. I will express that rule once per pair, in small private methods that take the boolean: showMusicState, showSoundState and showControlScheme. OnEnable, the toggles and init then all call these. With a single drawing path, the icons can only ever show a flag's value.

Reading the saved value becomes readAudioSetting. It takes the key and the current flag value, returns true for "ON", false for "OFF" and the current value for anything else. OnEnable assigns the result back to the flag, which keeps the documented rule that only the exact strings change the flag. For an unset key the assignment just writes back the value the flag already had, so GameAudio ends up in the same state as before. Writing goes through saveAudioSetting, which stores "ON" or "OFF" from the boolean. Saved data and any code that reads these keys keep seeing exactly those two strings.

I considered one alternative: when the key is missing, write a default into PlayerPrefs in OnEnable. I reject it. It would put a new value into saved data just because the panel was opened, and there is nothing in this class to say what the default should be. The flag's current value is the only trustworthy source, and drawing from it needs no new stored data.

I also considered reading USE_JOYSTICK in OnEnable in the same way. The control scheme already works from GameSave.ins.useJoystick, which GameSave probably loads itself. That value is always a real boolean, so the joystick and dPart never show a stale state. init only needs to use the shared drawing method. The "True"/"False" string that controlTouch saves through bool.ToString stays exactly as it is, and so does its comment.

In controlMusic the flag flip stays first. Drawing and saving then use the new flag value. The BGM call remains split on the flag, disableBGM when it is false and enableBGM when it is true, and the click still comes last. The comment about music also stopping or restarting the background track moves next to that split and stays true. controlSounds becomes the flip, the draw and the save, followed by the click. As before, it never touches the background track.

controlTouch keeps its public signature and order: flip GameSave.ins.useJoystick, show the matching control, save the ToString value, play the click. One test calls controlTouch directly on the panel, and scripted match tests tap controlTouch, replay and home through the UI. All of that keeps working, because no public name or signature changes and replay and home are untouched. The new helpers are private, so nothing outside the class gains a dependency on them.

The header comment currently says OnEnable syncs the icons from saved values. That is only half true after this change, so I will reword it: saved values are applied to the flags, and the icons are drawn from the flags. The inline comment in OnEnable claims an unset key leaves the icons as they were. It becomes false, so I will replace it with the new rule.

Some edge cases. Case matters: "on" or "Off" still count as unknown values and keep the flag, exactly as the old Equals checks did. An empty string behaves the same as an absent key. The icon GameObjects are serialized fields and are assumed to be wired, as they are today; this change adds no new way for them to be missing. If the flags are later changed by some other code while the panel stays open, the icons will not follow until the next OnEnable or toggle. That was already the case before and is outside this task.

A test should pin down the stale-icon case. Delete AUDIO_MUSIC and AUDIO_SOUND, set GameAudio.audioMusic to false and GameAudio.audioSound to true, force both icon pairs into the opposite state, and enable the panel. imgMusicOFF and imgSoundON must end active, and both flags must be unchanged. A second case should save "OFF" for music and check that both the flag and the icons follow it. A third should tap controlMusic twice and check the saved string after each tap. It must be "OFF" after the first tap and "ON" after the second when the flag started true. The icons must match the saved string after every tap.

For controlTouch, the existing expectations remain the ones to keep. Each tap swaps which of joystick and dPart is active, and USE_JOYSTICK holds "True" or "False" to match. I would add one check that init alone, called with useJoystick set either way, activates exactly one of the two objects.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game settings panel. Music and sound are saved as "ON" or "OFF" strings and mirrored
  * in the static GameAudio flags. The control scheme switches between joystick and dPart, following
- * GameSave.ins.useJoystick. OnEnable syncs the icons from saved values. The toggle methods flip a
+ * GameSave.ins.useJoystick. OnEnable applies the saved values to the flags and then draws every
+ * icon from the flags, so an unset value never leaves a stale icon. The toggle methods flip a
  * flag, update its icon, save it and play a click.
  */
 using UnityEngine;
@@ -35,33 +36,14 @@
 	{
 		init ();
 
-		// Only the exact values "ON" and "OFF" change anything; an unset key leaves the icons and
-		// GameAudio.audioMusic as they were. The same holds for AUDIO_SOUND below.
-		string music = PlayerPrefs.GetString ("AUDIO_MUSIC");
-		if(music.Equals("ON")){
-			imgMusicON.SetActive (true);
-			imgMusicOFF.SetActive (false);
+		// Only the exact values "ON" and "OFF" change the GameAudio flags; an unset or unknown
+		// value keeps the flag as it is. The icons are then always drawn from the flags, so they
+		// never show a state left over from an earlier visit to the panel.
+		GameAudio.audioMusic = readAudioSetting ("AUDIO_MUSIC", GameAudio.audioMusic);
+		showMusicState (GameAudio.audioMusic);
 
-			GameAudio.audioMusic = true;
-		}else if(music.Equals("OFF")){
-			imgMusicON.SetActive (false);
-			imgMusicOFF.SetActive (true);
-
-			GameAudio.audioMusic = false;
-		}
-
-		string sound = PlayerPrefs.GetString ("AUDIO_SOUND");
-		if(sound.Equals("ON")){
-			imgSoundON.SetActive(true);
-			imgSoundOFF.SetActive(false);
-
-			GameAudio.audioSound = true;
-		}else if(sound.Equals("OFF")){
-			imgSoundON.SetActive(false);
-			imgSoundOFF.SetActive(true);
-
-			GameAudio.audioSound = false;
-		}
+		GameAudio.audioSound = readAudioSetting ("AUDIO_SOUND", GameAudio.audioSound);
+		showSoundState (GameAudio.audioSound);
 	}
 
 
@@ -94,21 +76,14 @@
 	public void controlMusic()
 	{
 		GameAudio.audioMusic = !GameAudio.audioMusic;
+		showMusicState (GameAudio.audioMusic);
+		saveAudioSetting ("AUDIO_MUSIC", GameAudio.audioMusic);
+
+		// Music also stops or restarts the background track; the sound toggle below changes
+		// only the flag, its icon and the saved value.
 		if(!GameAudio.audioMusic){
-			imgMusicON.SetActive (false);
-			imgMusicOFF.SetActive (true);
-
-			PlayerPrefs.SetString ("AUDIO_MUSIC", "OFF");
-
-			// Music also stops or restarts the background track; the sound toggle below changes
-			// only the flag and the saved value.
 			GameAudio.ins.disableBGM ();
 		}else{
-			imgMusicON.SetActive (true);
-			imgMusicOFF.SetActive (false);
-
-			PlayerPrefs.SetString ("AUDIO_MUSIC", "ON");
-
 			GameAudio.ins.enableBGM ();
 		}
 
@@ -118,18 +93,8 @@
 	public void controlSounds()
 	{
 		GameAudio.audioSound = !GameAudio.audioSound;
-		if(!GameAudio.audioSound){
-			imgSoundON.SetActive(false);
-			imgSoundOFF.SetActive(true);
-
-			PlayerPrefs.SetString ("AUDIO_SOUND", "OFF");
-
-		}else{
-			imgSoundON.SetActive(true);
-			imgSoundOFF.SetActive(false);
-
-			PlayerPrefs.SetString("AUDIO_SOUND", "ON");
-		}
+		showSoundState (GameAudio.audioSound);
+		saveAudioSetting ("AUDIO_SOUND", GameAudio.audioSound);
 
 		GameAudio.ins.audioMouseClick ();
 	}
@@ -139,14 +104,7 @@
 	{
 		GameSave.ins.useJoystick = !GameSave.ins.useJoystick;
 
-		if (!GameSave.ins.useJoystick) {
-			joystick.SetActive (false);
-			dPart.SetActive (true);
-		} else {
-			joystick.SetActive (true);
-			dPart.SetActive (false);
-
-		}
+		showControlScheme (GameSave.ins.useJoystick);
 
 		// bool.ToString saves "True" or "False".
 		PlayerPrefs.SetString ("USE_JOYSTICK",GameSave.ins.useJoystick.ToString());
@@ -161,14 +119,57 @@
 	/// </summary>
 	public void init()
 	{
-		if (!GameSave.ins.useJoystick) {
-			joystick.SetActive (false);
-			dPart.SetActive (true);
-		} else {
-			joystick.SetActive (true);
-			dPart.SetActive (false);
+		showControlScheme (GameSave.ins.useJoystick);
+	}
 
+	/// <summary>
+	/// Returns true for a saved "ON", false for a saved "OFF" and the current flag value for an
+	/// unset or unknown value.
+	/// </summary>
+	private bool readAudioSetting(string key, bool current)
+	{
+		string value = PlayerPrefs.GetString (key);
+		if(value.Equals("ON")){
+			return true;
+		}else if(value.Equals("OFF")){
+			return false;
 		}
+		return current;
+	}
+
+	/// <summary>
+	/// Saves an audio flag as "ON" or "OFF".
+	/// </summary>
+	private void saveAudioSetting(string key, bool enabled)
+	{
+		PlayerPrefs.SetString (key, enabled ? "ON" : "OFF");
+	}
+
+	/// <summary>
+	/// Shows the music ON icon exactly when music is on, and the OFF icon otherwise.
+	/// </summary>
+	private void showMusicState(bool on)
+	{
+		imgMusicON.SetActive (on);
+		imgMusicOFF.SetActive (!on);
+	}
+
+	/// <summary>
+	/// Shows the sound ON icon exactly when sound is on, and the OFF icon otherwise.
+	/// </summary>
+	private void showSoundState(bool on)
+	{
+		imgSoundON.SetActive(on);
+		imgSoundOFF.SetActive(!on);
+	}
+
+	/// <summary>
+	/// Shows the joystick when it is in use, and the dPart otherwise.
+	/// </summary>
+	private void showControlScheme(bool useJoystick)
+	{
+		joystick.SetActive (useJoystick);
+		dPart.SetActive (!useJoystick);
 	}
 
 }
